A carousel lets a screen recolor its scrollbar track, either with the tint or with an explicit scrollbar color, but offers no say over the thumb that moves along it. The thumb keeps whatever look the platform gives it, so on some track colors it can be hard to make out, and users lose the hint that more items lie to the side. Screens should be able to choose the thumb color separately from the track, on every Android version where the track can be colored. Carousels that choose no thumb color must look exactly as they do now.

The styling code treats the scrollbar as if it were only a track. `StyleScrollbar` takes one color and turns it into one `ColorDrawable`, which goes to `HorizontalScrollbarTrackDrawable` from Android 10 on, and to `setHorizontalTrackDrawable` through reflection before that. Nothing in either branch touches the thumb. The only public method that speaks of the scrollbar by name, `SetScrollbarBackground`, stores its color in `_scrollTintColor` and passes it on to the same track-only method.

That matters because the track color is free while the thumb color is not. If a screen calls `SetScrollbarBackground` with a mid grey, the track turns grey and the thumb stays as the theme or layout draws it, which is probably a greyish translucent shape. The two then nearly merge. The caller can only give up the track color it wanted, since there is nothing to call for the other half.

I want a thumb color with the same shape as the existing track color: a nullable field, `_scrollThumbColor`, and a public method that sets it, `SetScrollbarThumbColor`. A nullable field suits this because "not chosen" has to mean something. For the track, no choice falls back to the tint and then to black. For the thumb, a fallback like that would repaint carousels that nobody asked to change, and falling back to the tint would paint the thumb in the very color the track takes when no explicit one is set. So without a value the thumb is simply left alone.

I considered deriving a contrasting thumb automatically from the track color. It would need no new call, but it would alter the look of every carousel, including the hunts, testimonials and videos ones that derive from this class, and it would guess at a design decision. An explicit choice is more predictable and leaves those three as they are until someone opts in.

The other question is whether the thumb gets its own styling method or joins `StyleScrollbar`. Before Android 10 the awkward part is reaching the private scroll bar object at all, and a separate method would have to repeat that walk or split it out. Setting both drawables once the object is in hand keeps a single walk and a single `catch`. The price is that setting the thumb also reapplies the track, so the new method passes `_scrollTintColor ?? _tintColor ?? Color.Black`, following the precedence the field comment describes. The track therefore gets the color it is already entitled to, and a thumb call never shifts it.

Take a carousel with a red tint and no explicit scrollbar color. Today the track can be red and the thumb is whatever the platform draws. With the change, `SetScrollbarThumbColor(Color.White)` evaluates the track expression to red, paints the track red again, and gives the thumb a white `ColorDrawable`. If `SetScrollbarBackground(Color.Blue)` came first, the expression yields blue, so the result is a blue track with a white thumb. With neither color set, it is white on black.

The reverse order works as well. If the thumb is set to white and `SetScrollbarBackground(Color.Blue)` follows, the latter still calls `StyleScrollbar`, which paints the track blue and finds the stored white for the thumb. Colors chosen before the recycler view has been found should also hold, because the choice lives in a field and the styling method probably runs again once the content is set; that is worth confirming with a call made early.

On older versions the lookup, the `Accessible` flag and the `Invoke` would now be needed twice with only the setter name and color differing, so I move them into a small private helper, `InvokeScrollBarSetter`. It catches nothing itself, which leaves failures to the `catch` that already surrounds the reflection. The track goes first on purpose: if the thumb setter cannot be found on some device, the track has already been painted, as it is today. The comment there says that a failure leaves the track with its current look, which is no longer precise, so it should say that whatever has not been set yet keeps its look.

The thumb setter name is the one real risk. `setHorizontalThumbDrawable` is the counterpart of the track setter on the platform's private scroll bar drawable, but because it is reached by name the compiler cannot vouch for it. It has to be tried on a device or emulator below Android 10, where a wrong name would show up only as the debug message and an unchanged thumb.

A test on Android 10 or later can read both drawable properties back. It should pin down that without a thumb color the thumb drawable is the same instance before and after the track is recolored, that a white thumb leaves a blue track blue, and that recoloring the track afterwards leaves the thumb white. Those three cover the independence of the two colors, which is the whole point.

@@ -32,6 +32,12 @@
         /// color for the scrollbar track.
         /// </summary>
         private Color? _scrollTintColor;
+
+        /// <summary>
+        /// Only SetScrollbarThumbColor sets this field. While it has no value, the thumb keeps the
+        /// look that the theme or layout gives it.
+        /// </summary>
+        private Color? _scrollThumbColor;
 
         private Color? _tintColor;
 
@@ -101,6 +107,18 @@
             StyleScrollbar(color);
         }
 
+        /// <summary>
+        /// Colors the scrollbar thumb, so that it can be told apart from the track. The track color
+        /// stays as it is, and later changes to the track leave the thumb color alone.
+        /// </summary>
+        public void SetScrollbarThumbColor(Color color)
+        {
+            _scrollThumbColor = color;
+
+            // The thumb is styled together with the track, which gets its usual color again.
+            StyleScrollbar(_scrollTintColor ?? _tintColor ?? Color.Black);
+        }
+
         private void StyleScrollbar(Color color)
         {
             if (_dataRecyclerView == null)
@@ -108,17 +126,22 @@
                 return;
             }
 
-            // From Android 10 on, the track drawable is a public property. Earlier versions reach
-            // the View's private scroll cache through reflection.
+            // From Android 10 on, the track and thumb drawables are public properties. Earlier
+            // versions reach the View's private scroll cache through reflection.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
                 _dataRecyclerView.HorizontalScrollbarTrackDrawable = new ColorDrawable(color);
+
+                if (_scrollThumbColor.HasValue)
+                {
+                    _dataRecyclerView.HorizontalScrollbarThumbDrawable = new ColorDrawable(_scrollThumbColor.Value);
+                }
             }
             else
             {
-                // Walks View.mScrollCache to its scrollBar and calls setHorizontalTrackDrawable on
-                // it. A failure at any step is logged at debug level, and the track keeps its
-                // current look.
+                // Walks View.mScrollCache to its scrollBar and calls the drawable setters on it,
+                // the track first. A failure at any step is logged at debug level, and whatever
+                // has not been set yet keeps its current look.
                 try
                 {
                     Field field = Class.FromType(typeof(Android.Views.View)).GetDeclaredField("mScrollCache");
@@ -133,18 +156,31 @@
 
                     Java.Lang.Object scrollBar = scrollBarField.Get(scrollCache);
 
-                    Method method = scrollBar.Class.GetDeclaredMethod("setHorizontalTrackDrawable",
-                        Class.FromType(typeof(Drawable)));
+                    InvokeScrollBarSetter(scrollBar, "setHorizontalTrackDrawable", color);
 
-                    method.Accessible = true;
-
-                    method.Invoke(scrollBar, new ColorDrawable(color));
+                    if (_scrollThumbColor.HasValue)
+                    {
+                        InvokeScrollBarSetter(scrollBar, "setHorizontalThumbDrawable", _scrollThumbColor.Value);
+                    }
                 }
                 catch
                 {
                     Android.Util.Log.Debug("DataCarousel", "Couldn`t set scroll bar color");
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls one of the drawable setters of the View's private scroll bar by name. Failures are
+        /// left to the caller.
+        /// </summary>
+        private static void InvokeScrollBarSetter(Java.Lang.Object scrollBar, string setterName, Color color)
+        {
+            Method method = scrollBar.Class.GetDeclaredMethod(setterName, Class.FromType(typeof(Drawable)));
+
+            method.Accessible = true;
+
+            method.Invoke(scrollBar, new ColorDrawable(color));
         }
 
         private void StyleEmptyText()
